The users page shows the company's users only as an on-screen grid, and there is no way to take that list away as a spreadsheet. Administrators who already have the consult role should be able to download the same users, scoped to their own company, as an Excel file. This should be triggerable from the page's existing client-side postback mechanism, which today only knows the save-refresh signal.

On postback, Page_Load reads the event source from Request.Form[postEventSourceID]. The only value it acts on is "SaveSubmitOK", which rebinds the grid through CargaGridUsuarios. Any other event source falls through and the page re-renders from view state. The page already imports ClosedXML.Excel, but nothing uses it, so the list of users can only be seen in the browser. The data is easy to reach: CargaGridUsuarios gets it from dllA.Usuarios_Consultar(0, 0, IdCompania), using the company id of the LoggedUser held in session.

I want the export to go through the same dispatch on the postback event source. A client script can then raise it with a plain __doPostBack("ExportarExcel", ""), which is how "SaveSubmitOK" already arrives. I am not adding a new server control with its own click handler, because that would need markup changes alongside this class. Extending the existing branch keeps the entry point in one place. Access control also stays as it is: the USU_CONS check runs first in Page_Load and redirects before the postback branch is reached, so only users who may view the grid can export it.

For the workbook I call Usuarios_Consultar again with the same arguments rather than reading the grid. The grid's rendered cells hold templates and image buttons, and after a postback without rebinding the data source is not available anyway. ClosedXML's InsertTable takes the List<spUsuarios_Consultar_Result> directly and writes one column per property, with headers taken from the property names. AdjustToContents keeps the columns readable. I save the workbook to a MemoryStream, clear the response, set the xlsx content type and an attachment disposition named Usuarios.xlsx, write the stream and end the response. Ending the response is necessary because otherwise the page's HTML would be appended to the file. The ThreadAbortException that Response.End raises is the usual WebForms behaviour and needs no handling here.

One edge case is a null list from the DLL, which CargaGridUsuarios also treats as "leave things as they are". In that case the export simply returns and the page renders normally. An empty but non-null list still produces a workbook with just the header row, which seems right for a company with no users. A test should check three things. First, the "ExportarExcel" event target yields an xlsx attachment whose rows match the grid for the same company. Second, "SaveSubmitOK" still only rebinds. Third, a user without USU_CONS is still redirected before any export happens.

Take a postback whose event source is "ExportarExcel". Today it matches nothing, and the user gets the same page back unchanged. Afterwards the browser receives Usuarios.xlsx, with one row per user of the session's company. A postback with event source "SaveSubmitOK" behaves exactly as before and calls CargaGridUsuarios. Other event sources are also untouched.

@@ -59,6 +59,12 @@
                     {
                         CargaGridUsuarios();
                     }
+                    // A postback whose event source is ExportarExcel sends the company's users as
+                    // an Excel download instead of re-rendering the page.
+                    else if (postbackEvento == "ExportarExcel")
+                    {
+                        ExportaExcelUsuarios();
+                    }
                 }
             }
         }
@@ -94,6 +100,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the same list the grid shows (session's company) to an xlsx attachment and ends
+        /// the response. A null list leaves the page to render normally.
+        /// </summary>
+        private void ExportaExcelUsuarios()
+        {
+            CALLEMEX.DLL.LoggedUser lu = (CALLEMEX.DLL.LoggedUser)Session["LoggedUser"];
+            CALLEMEX.DLL.Administracion dllA = new CALLEMEX.DLL.Administracion();
+            List<spUsuarios_Consultar_Result> lista = dllA.Usuarios_Consultar(0, 0, lu.IdCompania);
+
+            if (lista == null)
+            {
+                return;
+            }
+
+            using (XLWorkbook wb = new XLWorkbook())
+            {
+                IXLWorksheet ws = wb.Worksheets.Add("Usuarios");
+                ws.Cell(1, 1).InsertTable(lista);
+                ws.Columns().AdjustToContents();
+
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                {
+                    wb.SaveAs(ms);
+                    Response.Clear();
+                    Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                    Response.AddHeader("content-disposition", "attachment;filename=Usuarios.xlsx");
+                    ms.WriteTo(Response.OutputStream);
+                    Response.Flush();
+                    Response.End();
+                }
+            }
         }
 
 
